The ring band surfaces of the cup figure look up the corners of each cell in four separate places: the front and reversed bands of the upper branch, and the same pair in the lower branch. Each copy repeats the same two reads at the current segment, the same ten-line seam wrap and the same two reads at the next segment. If the band lookup or the seam rule ever changes, all four copies have to be changed the same way. The band corner lookup and its seam wrap should live in one place. The triangles, their order and the float count must stay exactly as they are.

The generator builds six kinds of triangle lists for each value of upper_bool. In both branches, two of those kinds are ring bands: kind 1 and its reversed twin, kind 4. Every band cell joins ring row en_position and row en_position + 1 of group 1 at segment circlec_position and at the next segment. Before writing any triangle vertices, each of the four band loops fills vertex_copy5, vertex_copy6, vertex_copy7 and vertex_copy8 the same way. vertex_copy5 gets (e+1, c) and vertex_copy6 gets (e, c). Then an if/else tests whether circlec_position equals cxi_circle_parm - 1. It fills vertex_copy7 and vertex_copy8 from segment 0 when that holds and from circlec_position + 1 when it does not.

That is fourteen or more lines per loop, written four times, with only the surrounding comments differing. The triangle vertex orders that follow are genuinely different per kind. The upper front band uses (v8, v6, v5) and (v5, v7, v8), while the lower front band uses (v6, v5, v7) and (v7, v8, v6). Those orders carry the facing and the choice of diagonal, so they belong in the loops. The corner lookup itself carries no per-kind meaning. It is the part that can drift if someone touches only one copy, for example while changing the seam rule.

I want one private static helper in this partial class. It takes the group 1 rows, the inner row index, the segment index and cxi_circle_parm, and fills four ref arrays. Each band loop then calls it with ref vertex_copy5, ref vertex_copy6, ref vertex_copy7 and ref vertex_copy8 in that order. The helper works out the neighbouring segment once with the same test the loops use today. It then copies the four corners through FigureUtilCommon.ArrayNewCopyFloat3, which every loop already uses for these copies. Its parameters are named for their position in the cell: outer_here, inner_here, outer_next, inner_next. That keeps the mapping to v5, v6, v7 and v8 readable at the call site.

I considered a smaller helper that only returns the wrapped neighbour index. That would still leave four places repeating the four reads, and the reads are where a wrong row or a missing +1 would hide. I also considered a helper that builds a whole band kind, triangles and count included. That would need a flag or a vertex order table to cover the four different triangle orders, and it would hide the facing logic, which is the part a reader most needs to see next to its comment. A corner-only helper removes the real repetition and leaves each loop's triangle layout and its explanatory comment in place.

The side walls and the cap fans repeat a similar seam wrap. The walls read group 2 in the upper branch and group 0 in the lower one, and the caps read a single ring row. This change covers only the band kinds, whose lookups are identical down to the group index. The helper's contract is deliberately about a band cell of group 1 rows. If the walls later move to a shared lookup, that should be its own decision. Their corner naming, v2/v3/v4/v9, is laid out differently, and folding them in now would spread this change across the whole method.

Behaviour must not move at all. The helper reads the same four elements as each loop does now: ring_rows[en_position + 1][circlec_position], ring_rows[en_position][circlec_position], then the same two rows at next_position. It reads them in the same order, outer before inner, current segment before next. So if an index is out of range, the same access fails first with the same IndexOutOfRangeException. Passing circlecup_peaks_xyz[1] in as ring_rows reads the same element the loops index into today. A null group 1 still fails with a NullReferenceException on the first row access, just one call deeper.

The seam rule is copied exactly. next_position is 0 when circlec_position == cxi_circle_parm - 1 and circlec_position + 1 otherwise. I keep it as an if/else rather than a modulo. A modulo would read the same for positive counts, but the equality test is what the other loops in the method use, and the two forms should stay visibly the same rule. When cxi_circle_parm is 1, segment 0 pairs with itself in both versions, so each band cell has zero area, as it does now. When cxi_circle_parm is 0, the inner loops never run and the helper is never called.

Nothing around the lookup changes. The arrays allocated per band row, the six ArrayNewCopyFloat3 calls that write the triangle vertices, and the += 18 count step all stay in the loops. The kind 1 and kind 4 arrays keep their lengths of i_en_parm - 1 and cxi_circle_parm. An i_en_parm of 0 or less still throws OverflowException at the band allocation, and an i_en_parm of 1 still gives empty band kinds. vertex_copy5 and vertex_copy6 keep whatever the last band cell left in them. The cap loops assign both before use, so that carries no state the caps depend on.

Here is the upper branch with cxi_circle_parm 4 and i_en_parm 3, at en_position 0 and circlec_position 3. Today kind 1 sets vertex_copy5 from [1][1][3] and vertex_copy6 from [1][0][3]. The seam test holds, so vertex_copy7 comes from [1][1][0] and vertex_copy8 from [1][0][0]. The helper computes next_position 0 and fills the same four arrays from the same four elements. The triangles written are (v8, v6, v5) and (v5, v7, v8), which are [1][0][0], [1][0][3], [1][1][3] and [1][1][3], [1][1][0], [1][0][0] in both versions.

At circlec_position 1 in the lower branch, kind 4 reads [1][1][1], [1][0][1], [1][1][2] and [1][0][2] today. The helper reads the same four, because next_position is 2. The triangles (v7, v5, v6) and (v6, v8, v7) come out identical. The count still ends at 648 for 4, 3 and 2 in either branch, because only the lookup moves and the count steps stay where they are.

The comments need care. The declaration comment for vertex_copy5 through vertex_copy8 gives their cell positions, and those stay right. I extend it to say that all four band kinds fill them through one shared lookup that applies the seam wrap. In upper kind 1, two comments explain the same-segment left edge and the seam wrap on both rows. I merge them into one comment above the call. In lower kind 1, the comment naming v5 and v6 as the outer and inner rows at segment c stays true and stays above the call. The kind 4 comments that describe the triangle orders and the shared diagonals sit right after the lookup and stay unchanged.

The helper gets the same XML summary and param documentation as the public method, with a short lowercase line comment above it in the file's manner. It declares a local bCopy and assigns each ArrayNewCopyFloat3 result to it, as the rest of the method does. It is private, so no caller outside this partial class depends on it. The public circlecup_triangles_xyz_generate keeps its signature, its U1 marshalling attributes and its always-true return.

A test for this should run the generator for both values of upper_bool on a small synthetic grid where every coordinate encodes its own group, row and segment. It should then compare every vertex of kinds 1 and 4 with the expected element, in particular the last segment of each band row, where the seam wrap applies. It should also check circlecup_polygons_xyz_count against the worked total and run cxi_circle_parm 1 to confirm that the degenerate cells are still produced. An i_en_parm of 1 should still give empty band arrays without calling into the lookup at all.

@@ -53,8 +53,9 @@
             float[] vertex_copy4 = null;
             float[] vertex_copy9 = null;
             // The corners of one group 1 cell: vertex_copy6 is (row e, segment c), vertex_copy5 is
-            // (e+1, c), vertex_copy8 is (e, c+1) and vertex_copy7 is (e+1, c+1). The cap loops
-            // reuse only vertex_copy5 and vertex_copy6, both on a single ring row.
+            // (e+1, c), vertex_copy8 is (e, c+1) and vertex_copy7 is (e+1, c+1). All four band
+            // kinds fill them through one shared lookup that also applies the seam wrap. The cap
+            // loops reuse only vertex_copy5 and vertex_copy6, both on a single ring row.
             float[] vertex_copy5 = null; // cap and row surface vertexes
             float[] vertex_copy6 = null;
             float[] vertex_copy7 = null;
@@ -143,24 +144,10 @@
                     circlecup_polygons_xyz[kind][en_position] = new float[cxi_circle_parm][][];
                     for (circlec_position = 0; circlec_position < cxi_circle_parm; circlec_position++)
                     {
-                        // The outer row e+1 and the inner row e are read at the same segment, so
-                        // they form the left edge of the cell.
-                        bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy5, circlecup_peaks_xyz[1][en_position + 1][circlec_position]);
-
-                        bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy6, circlecup_peaks_xyz[1][en_position][circlec_position]);
-
-                        // This is the same seam wrap as in the cap, applied to both rows, so the
-                        // cell for the last segment reuses segment 0 as its right edge.
-                        if (circlec_position == (cxi_circle_parm - 1))
-                        {
-                            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy7, circlecup_peaks_xyz[1][en_position + 1][0]);
-                            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy8, circlecup_peaks_xyz[1][en_position][0]);
-                        }
-                        else
-                        {
-                            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy7, circlecup_peaks_xyz[1][en_position + 1][circlec_position + 1]);
-                            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy8, circlecup_peaks_xyz[1][en_position][circlec_position + 1]);
-                        }
+                        // The outer row e+1 and the inner row e are read at segment c for the left
+                        // edge and at c+1 for the right edge, where the last cell wraps to segment 0.
+                        circlecup_band_corners_copy(circlecup_peaks_xyz[1], en_position, circlec_position, cxi_circle_parm,
+                                                    ref vertex_copy5, ref vertex_copy6, ref vertex_copy7, ref vertex_copy8);
 
                         // The quad becomes triangles (v8, v6, v5) and (v5, v7, v8). These share
                         // the diagonal from (e+1, c) to (e, c+1). Slots 2 and 3 hold the same
@@ -265,20 +252,8 @@
                     circlecup_polygons_xyz[kind][en_position] = new float[cxi_circle_parm][][];
                     for (circlec_position = 0; circlec_position < cxi_circle_parm; circlec_position++)
                     {
-                        bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy5, circlecup_peaks_xyz[1][en_position + 1][circlec_position]);
-
-                        bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy6, circlecup_peaks_xyz[1][en_position][circlec_position]);
-
-                        if (circlec_position == (cxi_circle_parm - 1))
-                        {
-                            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy7, circlecup_peaks_xyz[1][en_position + 1][0]);
-                            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy8, circlecup_peaks_xyz[1][en_position][0]);
-                        }
-                        else
-                        {
-                            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy7, circlecup_peaks_xyz[1][en_position + 1][circlec_position + 1]);
-                            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy8, circlecup_peaks_xyz[1][en_position][circlec_position + 1]);
-                        }
+                        circlecup_band_corners_copy(circlecup_peaks_xyz[1], en_position, circlec_position, cxi_circle_parm,
+                                                    ref vertex_copy5, ref vertex_copy6, ref vertex_copy7, ref vertex_copy8);
 
                         // The triangles are (v5, v6, v8) and (v8, v7, v5). These are kind 1's
                         // triangles with their vertex order reversed, and they keep the same v5–v8
@@ -408,20 +383,8 @@
 
                         // Corner naming matches the upper branch: v5 is the outer row at segment c
                         // and v6 is the inner row at segment c.
-                        bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy5, circlecup_peaks_xyz[1][en_position + 1][circlec_position]);
-
-                        bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy6, circlecup_peaks_xyz[1][en_position][circlec_position]);
-
-                        if (circlec_position == (cxi_circle_parm - 1))
-                        {
-                            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy7, circlecup_peaks_xyz[1][en_position + 1][0]);
-                            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy8, circlecup_peaks_xyz[1][en_position][0]);
-                        }
-                        else
-                        {
-                            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy7, circlecup_peaks_xyz[1][en_position + 1][circlec_position + 1]);
-                            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy8, circlecup_peaks_xyz[1][en_position][circlec_position + 1]);
-                        }
+                        circlecup_band_corners_copy(circlecup_peaks_xyz[1], en_position, circlec_position, cxi_circle_parm,
+                                                    ref vertex_copy5, ref vertex_copy6, ref vertex_copy7, ref vertex_copy8);
 
                         // The triangles are (v6, v5, v7) and (v7, v8, v6). They split the cell
                         // along the diagonal from (e, c) to (e+1, c+1), the opposite diagonal to
@@ -523,20 +486,8 @@
                     circlecup_polygons_xyz[kind][en_position] = new float[cxi_circle_parm][][];
                     for (circlec_position = 0; circlec_position < cxi_circle_parm; circlec_position++)
                     {
-                        bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy5, circlecup_peaks_xyz[1][en_position + 1][circlec_position]);
-
-                        bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy6, circlecup_peaks_xyz[1][en_position][circlec_position]);
-
-                        if (circlec_position == (cxi_circle_parm - 1))
-                        {
-                            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy7, circlecup_peaks_xyz[1][en_position + 1][0]);
-                            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy8, circlecup_peaks_xyz[1][en_position][0]);
-                        }
-                        else
-                        {
-                            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy7, circlecup_peaks_xyz[1][en_position + 1][circlec_position + 1]);
-                            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref vertex_copy8, circlecup_peaks_xyz[1][en_position][circlec_position + 1]);
-                        }
+                        circlecup_band_corners_copy(circlecup_peaks_xyz[1], en_position, circlec_position, cxi_circle_parm,
+                                                    ref vertex_copy5, ref vertex_copy6, ref vertex_copy7, ref vertex_copy8);
 
                         // The triangles are (v7, v5, v6) and (v6, v8, v7). These reverse kind 1's
                         // (v6, v5, v7) and (v7, v8, v6) and keep the same v6–v7 diagonal.
@@ -590,5 +541,39 @@
             return true;
         }
 
+        // copy the corners of one ring band cell
+        /// <summary>
+        /// Copy the four corners of one ring band cell that joins ring rows en_position and en_position+1.
+        /// </summary>
+        /// <param name="ring_rows">The ring rows of vertex group 1, read as [row][segment]</param>
+        /// <param name="en_position">Inner ring row of the band</param>
+        /// <param name="circlec_position">Segment at the left edge of the cell</param>
+        /// <param name="cxi_circle_parm">Number of circumferential splits of figure</param>
+        /// <param name="outer_here">Receives the vertex at (en_position+1, circlec_position)</param>
+        /// <param name="inner_here">Receives the vertex at (en_position, circlec_position)</param>
+        /// <param name="outer_next">Receives the vertex at (en_position+1, next segment)</param>
+        /// <param name="inner_next">Receives the vertex at (en_position, next segment)</param>
+        private static void circlecup_band_corners_copy(float[][][] ring_rows, int en_position, int circlec_position, int cxi_circle_parm,
+                                            ref float[] outer_here, ref float[] inner_here, ref float[] outer_next, ref float[] inner_next)
+        {
+            bool bCopy;
+            // The last segment closes the ring by pairing with segment 0, so the input needs no
+            // duplicated seam vertex.
+            int next_position;
+            if (circlec_position == (cxi_circle_parm - 1))
+            {
+                next_position = 0;
+            }
+            else
+            {
+                next_position = circlec_position + 1;
+            }
+
+            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref outer_here, ring_rows[en_position + 1][circlec_position]);
+            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref inner_here, ring_rows[en_position][circlec_position]);
+            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref outer_next, ring_rows[en_position + 1][next_position]);
+            bCopy = FigureUtilCommon.ArrayNewCopyFloat3(ref inner_next, ring_rows[en_position][next_position]);
+        }
+
     }
 } // of namespace
